The mesh click handlers can show highlighting that disagrees with the bodies they hold as targets. Disabling a handler removes its overlays but keeps its targets, and enabling it again leaves those targets without any highlight, so the next pick works on bodies the user cannot see are selected. Likewise, when the command that runs after a pick drops or deletes targets, the old overlays stay until something else rebuilds them. While a handler is enabled, its highlighting should match its live targets, both on enabling and once the command returns. Disabling must still leave no overlays behind.

The handler keeps two pieces of state that are supposed to agree: the list of targets, and the overlays that overlayAppearanceTracker has put on the window. The user only sees the second one, while ExecuteCommand decides from the first. Whenever the two drift apart, the user is misled about what the next click will do.

The first drift is in the IsEnabled setter. The disabling branch unsubscribes PreselectionHitListChanged and calls overlayAppearanceTracker.Clear(Window), but it leaves the targets alone. The enabling branch only subscribes the event handler again. Nothing redraws the overlays, so any target that survives the disabled period is still selected but looks unselected.

The second drift is an ordering problem. Both StartClick and TreeClicked call UpdateHighlighting and then ExecuteCommand, and nothing follows the command. The overlays therefore describe the targets as they were before the command ran. If the command empties the target list or deletes one of the bodies, the tracker still holds overlays for the earlier set until a later rebuild or a disable.

Take a handler with bodies A and B as targets that is disabled and then enabled again. Under the present lines the tracker is empty afterwards while the alive targets are still [A, B]. If the user now picks C, the command sees three bodies although only C seemed to be chosen. With the new lines, disabling resets the record of highlighted targets to an empty array. Enabling compares [A, B] with that empty record, finds a difference and rebuilds, so A and B are highlighted before the next pick.

For the second case, suppose A is already a target, the user picks B, and the command then empties the list. At present the overlays are built for [A, B], the command runs, and both overlays remain although there are no targets. With the new lines the record holds [A, B], the alive targets after the command are empty, and the mismatch causes a rebuild that clears both overlays. If the command deletes only B, the comparison is [A] against [A, B], and the rebuild leaves just A highlighted.

Clearing the targets on disable would also remove the first mismatch, but it throws away the user's picks. The present setter deliberately clears only overlays, and a subclass may well count on finding its targets again. Moving the rebuild after ExecuteCommand would cure the second mismatch in one call, but then a long-running command would start without the user's latest pick being highlighted. I prefer to keep the rebuild before the command and add a check after it.

That check should not be an unconditional second rebuild. The merge and subtract handlers already call this.UpdateHighlighting() themselves, and overlayAppearanceTracker is protected, so a command may add overlays of its own after updating the targets. Clearing the tracker every time would wipe those overlays for no benefit. Remembering the targets in highlightedTargets lets me rebuild only when the alive targets really differ from those last highlighted. SequenceEqual also treats a changed order as a difference, which costs at most one harmless extra rebuild.

The record has to be taken in two places. The private UpdateHighlighting overload stores it, so a subclass calling the inherited parameterless method from its command is accounted for. The parameterless method is virtual, though, and an override might draw its overlays without reaching that private overload. For that reason RebuildHighlighting stores the alive targets again after the virtual call. An override is then not rebuilt after every command merely because the base class never saw it draw.

A command may also close the tool and thereby disable the handler. In that case the tracker has been cleared and the record is empty, while targets may remain. Comparing them at that point would draw overlays for a handler that is no longer active, so the check after the command is made only when IsEnabled is true. If the handler is later enabled again, the setter does the restoring. The setter still ignores a repeated value, so enabling an already enabled handler does nothing new.

Enabling with no alive targets compares two empty sequences and does not touch the tracker. If targets were highlighted through the inherited method before the handler was enabled, the record already matches and no second pass happens. When UseOverlay is false, a rebuild still goes through the existing per-target method, which returns early, so no overlay appears. The record still advances in that case, because it describes the last highlighting pass rather than the number of overlays set.

StartClick and TreeClicked should share the sequence of rebuilding, running the command and checking again, since they have the same ordering problem. ExecuteCommand still runs exactly once per handled pick, and its return value is still ignored. MeshOverhangHandler calls base.StartClick, so it gets the correction there. MeshThicknessHandler overrides both StartClick and TreeClicked, so its own click paths benefit only where they call the base versions, but it still gains the restoring on enable. One limit remains: if a command defers its work until after it returns, the check runs too early, and that handler still has to refresh its highlighting itself.

A test should use a small subclass whose ExecuteCommand can be scripted. It should pin down that disabling and enabling with [A, B] brings back exactly two overlays, and that a body deleted while the handler is disabled gets none. It should also check that a command which empties the list leaves no overlays, and that one which disables the handler leaves none either. Finally, a command that leaves the targets unchanged should cause no second call to UpdateHighlighting, and the command count should stay at one per pick.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for tool handlers that let the user pick mesh bodies by clicking in the view or in
  * the tree, keeping an ordered list of selection points as targets. Each pick toggles: a body
- * already in the list is removed, otherwise it is appended; then highlighting is rebuilt and the
- * subclass's ExecuteCommand runs. The alive views of the list leave out targets that are null or
- * deleted, and each alive target gets a colored overlay through an OverlayAppearanceTracker, which
- * is cleared on every rebuild and on disable. While enabled, the handler listens to the window's
- * preselection hit-list changes so that face hits are upselected to bodies.
+ * already in the list is removed, otherwise it is appended; then highlighting is rebuilt, the
+ * subclass's ExecuteCommand runs, and highlighting is rebuilt once more if the command changed the
+ * alive targets. The alive views of the list leave out targets that are null or deleted, and each
+ * alive target gets a colored overlay through an OverlayAppearanceTracker, which is cleared on
+ * every rebuild and on disable. Targets survive a disable, so enabling the handler again restores
+ * their overlays. While enabled, the handler listens to the window's preselection hit-list changes
+ * so that face hits are upselected to bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         protected bool UseOverlay = true;
         protected readonly OverlayAppearanceTracker overlayAppearanceTracker = new OverlayAppearanceTracker();
+        /// <summary>
+        /// The alive targets as of the last highlighting pass, empty after a disable. Comparing it
+        /// with AliveTargets tells whether the overlays are out of date.
+        /// </summary>
+        private IEvaluation[] highlightedTargets = new IEvaluation[0];
 
         public override bool IsEnabled
         {
@@ -62,12 +69,16 @@
                 if (value)
                 {
                     Window.PreselectionHitListChanged += PreselectionHitListChanged;
+                    // Targets kept from before the last disable lost their overlays then, so they
+                    // are highlighted again here.
+                    RefreshStaleHighlighting();
                 }
                 else
                 {
                     Window.PreselectionHitListChanged -= PreselectionHitListChanged;
-                    // Disabling removes every overlay this handler set.
+                    // Disabling removes every overlay this handler set, but keeps the targets.
                     overlayAppearanceTracker.Clear(Window);
+                    highlightedTargets = new IEvaluation[0];
                 }
             }
         }
@@ -129,13 +140,46 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Highlights the alive targets and records them. The record is taken here as well because
+        /// a subclass may override UpdateHighlighting without calling the base method.
+        /// </summary>
+        private void RebuildHighlighting()
+        {
+            UpdateHighlighting();
+            highlightedTargets = AliveTargets.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the overlays only when the alive targets differ from those last highlighted.
+        /// </summary>
+        private void RefreshStaleHighlighting()
+        {
+            if (!AliveTargets.SequenceEqual(highlightedTargets))
+                RebuildHighlighting();
+        }
+
+        /// <summary>
+        /// Highlights the current targets, runs the command, and then corrects the highlighting if
+        /// the command changed the targets.
+        /// </summary>
+        private void HighlightAndExecute()
+        {
+            RebuildHighlighting();
+            ExecuteCommand();
+            // The command may have disabled this handler, in which case no overlay may come back.
+            if (IsEnabled)
+                RefreshStaleHighlighting();
+        }
+
         private void UpdateHighlighting(FillStyle? fillStyle)
         {
             IInteractionWindow window = Window;
             // Clears all overlays first and then adds one per alive target, so removed or deleted
             // targets lose their highlight.
             overlayAppearanceTracker.Clear(window);
-            foreach (var target in AliveTargets)
+            highlightedTargets = AliveTargets.ToArray();
+            foreach (var target in highlightedTargets)
             {
                 UpdateHighlighting(target, fillStyle);
             }
@@ -186,8 +230,7 @@
             }
             // Highlighting and the command run on both paths, so clearing also removes the
             // overlays.
-            UpdateHighlighting();
-            ExecuteCommand();
+            HighlightAndExecute();
         }
 
         protected virtual void AddNewMeshBodyTarget(SelectionPoint targetPoint)
@@ -219,8 +262,7 @@
                     if (!(obj is IMesh) && !(obj is INominalBody) && !(obj is IDatum))
                         return false;
                     AddNewMeshBodyTarget(new SelectionPoint(obj));
-                    UpdateHighlighting();
-                    ExecuteCommand();
+                    HighlightAndExecute();
                     return true;
                 case ToolMode.PickingFaces:
                     return true; // also true, we don't really do anything
